Readers of EPUB books can add, toggle and remove bookmarks, but the command set gives them no way to jump between the bookmarks they have made. Reaching a marked page today means knowing its page number and using the generic page jump, or paging through the book by hand. We want two navigation commands: one that goes to the nearest bookmarked page after the current position and one that goes to the nearest bookmarked page before it. Each should be disabled when there is nothing in that direction. In two-page view, a bookmark on the facing page is already on screen and should not count as "next".

The command set already covers bookmarks in three ways. ToggleBookMark adds or deletes bookmarks on the current page, AddBookMark adds one, and RemoveBookMark deletes the bookmark whose CurrentPage matches the parameter. Navigation is separate. MoveNext and MovePrevious step one page through EpubSDK.GoToNextPage and GoToPrevPage. MoveFirst and MoveLast jump to the ends, and MoveTo passes its parameter straight to EpubSDK.GoToPage. Nothing connects the two groups. The bookmark list in CustomAnnotation.bookmarkList records which pages the reader cares about, but using that information means looking up a page number and issuing MoveTo by hand.

The missing piece is a pair of commands that read the bookmark list relative to the page being viewed. Every command in this class follows the same pattern: a name constant, a CanExecute method, an Execute method and an ICommand property named after the command's string value. MoveNext has the constant value "MoveNext" and the property MoveNext. The command framework probably binds by that name, so the new commands follow the pattern exactly. They are "MoveNextBookMark" and "MovePreviousBookMark", with properties of the same names, and their constants sit next to the existing ones.

Both the CanExecute and Execute sides need the target bookmark, so I put the lookup in two private helpers rather than writing the query twice. The next-bookmark helper takes document.Viewer.CurrentPageNumber and keeps bookmarks whose CurrentPage is strictly greater than a threshold. It orders them by CurrentPage ascending and takes the first. The previous-bookmark helper keeps bookmarks with CurrentPage below the current page, orders them descending and takes the first. Each returns null when nothing qualifies. CanExecute is then just a null test, so the command is greyed out at the ends of the list in the same way CanMoveFirstPage disables itself on page 1. Execute calls the helper again, returns quietly if it gets null, and otherwise calls EpubSDK.GoToPage with the bookmark's CurrentPage. That is the same call MoveTo and MoveFirst already use. CurrentPage is probably an int, since RemoveBookMark compares it with the page number the toggle command receives.

I considered reusing MoveTo by having a caller look up the page and pass it in. That would push the bookmark query into every view that wants the feature. It would also lose the per-direction enabled state, because CanMoveTo always returns true. Keeping the query in this class, where the other bookmark commands already read bookmarkList, keeps the rule in one place.

Two-page view needs care. CanMoveFinalPage already treats a two-page spread as showing CurrentPageNumber and the page after it, which is why it stops at PageCount - 1 there. A bookmark on that facing page is already visible, so jumping to it would leave the spread unchanged. When FlowDocument.ViewingMode is FlowDocumentReaderViewingMode.TwoPage, the next helper therefore uses the current page plus one as its threshold. In one-page view it uses the current page itself. The previous direction needs no adjustment: anything below the current page is off the spread on the left.

Take bookmarks on pages 3, 7 and 12 in one-page view with the reader on page 7. MoveNextBookMark goes to 12 and MovePreviousBookMark goes to 3. On page 12, next is disabled and previous goes to 7. In two-page view on page 7 with bookmarks on 3, 8 and 12, next skips 8, which is on the facing page, and goes to 12. With the same list in one-page view it would go to 8. Today none of these jumps is possible without typing the page number.

RemoveBookMark's comment notes that a page can hold more than one bookmark after pages are recounted. For navigation that does not matter. Duplicates share a CurrentPage, so whichever one is first in the ordering leads to the same page. An empty list simply makes both helpers return null, and both commands stay disabled. I do not call EpubBookmarkManager.SetBookmarkProperty after the jump. None of the existing page-navigation commands do, so the bookmark state is probably refreshed by the viewer's page-change handling. That still has to be checked when wiring up a button.

Nothing existing changes. The existing constants, properties and handlers keep their values and behaviour. The calls that execute OnePage, TwoPage, ToggleBookMark and FindNext by name behave as before. The new helpers sit in their own region at the end of the class, and the commands get a region right after RemoveBookMark, which keeps the bookmark commands together.

A test should pin down the ordering and the boundaries. With bookmarks at 3, 7 and 12 on page 7 in one-page view, next gives 12 and previous gives 3. On page 12 next cannot execute, and on page 3 previous cannot. In two-page view on page 7, a bookmark at 8 is skipped by next and one at 9 is reached. A list with two bookmarks on the same page is still reached in one step, and an empty list disables both commands.

@@ -27,6 +27,8 @@
 		public const string MoveFinalPageCommandName = "MoveLast";
         public const string OnePageCommandName = "OnePage";
         public const string TwoPageCommandName = "TwoPage";
+        public const string MoveNextBookMarkCommandName = "MoveNextBookMark";
+        public const string MovePreviousBookMarkCommandName = "MovePreviousBookMark";
 
 		private string searchText;
 		private EpubDocument document;
@@ -280,6 +282,69 @@
 
 
 
+		#region BookMarkNavi
+
+		/// <summary>
+		/// 해당 커맨드의 실행가능성을 판단합니다.
+		/// </summary>
+		/// <param name="parameter">명령 매개 변수입니다.</param>
+		/// <param name="context">조회 컨텍스트입니다.</param>
+		/// <returns>명령이 현재 상태에서 호출될 수 있으면 true이고, 그렇지 않으면 false입니다.</returns>
+
+		[CanExecute(CommandName = MoveNextBookMarkCommandName)]
+		private bool CanMoveNextBookMark(object parameter, CommandQueryContext context)
+		{
+			// Disabled when no bookmark lies after the current page (or spread).
+			return FindNextBookMark() != null;
+		}
+
+		/// <summary>
+		/// 명령을 실행합니다.
+		/// </summary>
+		/// <param name="parameter">명령 매개 변수입니다.</param>
+		/// <param name="context">명령 컨텍스트입니다.</param>
+
+		[Execute(CommandName = MoveNextBookMarkCommandName)]
+		private void ExecuteMoveNextBookMark(object parameter, CommandContext context)
+		{
+			CustomBookMark bookmark = FindNextBookMark();
+			if (bookmark == null)
+				return;
+
+			EpubSDK.GoToPage(bookmark.CurrentPage);
+		}
+
+		/// <summary>
+		/// Implementation of MoveNextBookMark command property
+		/// </summary>
+		public ICommand MoveNextBookMark { get; set; }
+
+		[CanExecute(CommandName = MovePreviousBookMarkCommandName)]
+		private bool CanMovePreviousBookMark(object parameter, CommandQueryContext context)
+		{
+			// Disabled when no bookmark lies before the current page.
+			return FindPreviousBookMark() != null;
+		}
+
+		[Execute(CommandName = MovePreviousBookMarkCommandName)]
+		private void ExecuteMovePreviousBookMark(object parameter, CommandContext context)
+		{
+			CustomBookMark bookmark = FindPreviousBookMark();
+			if (bookmark == null)
+				return;
+
+			EpubSDK.GoToPage(bookmark.CurrentPage);
+		}
+
+		/// <summary>
+		/// Implementation of MovePreviousBookMark command property
+		/// </summary>
+		public ICommand MovePreviousBookMark { get; set; }
+
+		#endregion
+
+
+
 		#region FindPrevious
 
 		/// <summary>
@@ -697,5 +762,32 @@
         #endregion
 
 
+        #region BookMarkNavi helpers
+
+        private CustomBookMark FindNextBookMark()
+        {
+            // In two-page view the facing page is already visible, so a bookmark there does not
+            // count as the next one, matching the spread rule used by CanMoveFinalPage.
+            var threshold = document.Viewer.CurrentPageNumber;
+            if (document.FlowDocument.ViewingMode == FlowDocumentReaderViewingMode.TwoPage)
+                threshold = threshold + 1;
+
+            return CustomAnnotation.bookmarkList.Where(b => b.CurrentPage > threshold)
+                                                .OrderBy(b => b.CurrentPage)
+                                                .FirstOrDefault();
+        }
+
+        private CustomBookMark FindPreviousBookMark()
+        {
+            var current = document.Viewer.CurrentPageNumber;
+
+            return CustomAnnotation.bookmarkList.Where(b => b.CurrentPage < current)
+                                                .OrderByDescending(b => b.CurrentPage)
+                                                .FirstOrDefault();
+        }
+
+        #endregion
+
+
     }
 }
